In the pet reset confirmation, the confirm action stays armed after the player has answered. A second press on confirm that arrives before the panel is gone runs the reset again, and a confirm press just after cancel or close runs it although the player backed out. A reset costs currency, so each time the panel is opened, only the first answer should count and the action should run at most once. If the action fails, the panel should still close rather than stay up, with the failure surfacing as it does now.

The comment on m_ConfirmCallback says it runs once on confirm, but nothing in the handlers enforces that. OnSubmit invokes the field and leaves it set, so the delegate stays callable until OnDestroy drops it. OnClickClose and OnCancel only call Close and never touch the callback. The once-only promise therefore rests entirely on the panel being torn down before another press is delivered.

I do not want to rely on that. Whether Close removes the panel immediately or after a closing step still has to be checked in the base class. If there is any gap, two quick presses on confirm reach OnSubmit twice. The same happens if the confirm handler is ever attached more than once to the same button, because a single press then calls it repeatedly. I know that the refinement screen opens this panel with a cost and a send action, so a repeated call probably means a repeated reset request.

Take Open("Fox", 50, send, 0) followed by two confirm presses before teardown. Under the present lines the first press invokes send, calls Close and leaves m_ConfirmCallback pointing at send, and the second press invokes it again, so send runs twice. With the new lines the first press finds m_Settled false, sets it to true, takes the delegate out of the field and invokes it. The second press gets false from TrySettle and returns, so send runs once.

The other sequence is arguably worse: the same Open, then cancel, then a confirm press that slips in. Today cancel only calls Close, the callback is still in place, and send runs once although the player has declined. With the change, cancel goes through Dismiss, which settles the question before closing. The late confirm press returns at the top of OnSubmit, so send runs zero times. The checkbox is not read on that path either, so a refused answer cannot set ResetPetTipFlag.

The smallest fix would be to null m_ConfirmCallback after invoking it and skip the flag. That is not quite enough. A null callback is already tolerated by the null-conditional call, and confirming with one still records the checkbox and closes. If null also meant already answered, I could not tell those two situations apart. A separate m_Settled keeps a null action behaving as it does now on the first press. Disabling the confirm button is another option, but it does not help when one press calls the handler twice, and the button would need enabling again for the next question.

TrySettle takes the delegate out of the field before anything runs it, and that order matters. If the action itself ends up calling Open on this panel, the new callback lands in the field and is not wiped by cleanup belonging to the old answer. The Close that follows still applies to the panel, just as it does today, so I am not trying to support chained questions here.

Clearing the callback up front has a consequence for failures. At present, if the action throws, neither the checkbox check nor Close is reached, and the panel stays up with the action still armed. Once the question is settled, a panel left in that state would have a confirm button that does nothing. I therefore put Close in a finally block. The exception still propagates, ResetPetTipFlag is still not set when the action throws, and the only difference is that the panel goes away. Leaving it open for another try would go against running at most once, since a failed action may already have sent something.

The normal confirm order stays. The action runs first, then the checkbox is read and ResetPetTipFlag is set if it is on, then the panel closes, so the summary above OnSubmit remains true. The dismiss handlers still call Close on every press, even when the question is already settled. I keep that deliberately, because a way out of the panel should never depend on the settled state.

Open is the place to reset m_Settled, because that is where a new question and its action arrive together. Without the reset, a panel object that is used again would ignore confirm from the second question on. It goes in front of the existing assignments, before the parameterless Open is called. The class summary and the callback comment also need adjusting so that they describe the first answer as final.

The tests should pin call counts. Two confirm presses after one Open give one call, and cancel or close followed by confirm gives none. Opening again after an answer must let confirm run the new action once. A throwing action should surface its exception, leave the flag as it was and still close the panel. An existing test already expects a single confirm without the checkbox to give one call, a false flag and no remaining panel, and that result should hold.

@@ -2,7 +2,8 @@
  * Asks the player to confirm a pet reset, showing the pet's name, a cost amount with its currency
  * icon, and a checkbox. Open stores the name, amount, icon type and confirm action. OnShow wires
  * the four buttons and fills the texts. Only the confirm button runs the action; the background,
- * close and cancel buttons just close the panel.
+ * close and cancel buttons just close the panel. The first button pressed settles the question:
+ * until the next Open, later presses cannot run the action.
  */
 using System;
 using Moli;
@@ -30,9 +31,15 @@
     public CustomButton m_Btn_Cancel;
     public CustomButton m_Btn_Confirm;
     /// <summary>
-    /// Runs once on confirm and is dropped in OnDestroy.
+    /// Runs at most once for each Open. It is dropped as soon as any button settles the question,
+    /// and in OnDestroy.
     /// </summary>
     private Action m_ConfirmCallback;
+    /// <summary>
+    /// True once the player has answered the current question. Kept apart from the callback, since
+    /// a null callback can still be confirmed.
+    /// </summary>
+    private bool m_Settled;
     private string m_Name;
     private int m_Num;
     /// <summary>
@@ -92,6 +99,8 @@
 
     public void Open(string name, int num, Action _callback, int type)
     {
+        // Each Open asks a new question, so the next answer counts again.
+        m_Settled = false;
         m_ConfirmCallback = _callback;
         this.m_Name = name;
         this.m_Num = num;
@@ -132,7 +141,34 @@
 
     void OnClickClose()
     {
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Closes without running the action. The question is settled first, so a confirm press that
+    /// still arrives has nothing to run.
+    /// </summary>
+    void Dismiss()
+    {
+        TrySettle(out _);
         Close();
+    }
+
+    /// <summary>
+    /// Accepts the first answer to the current question and hands over its action. Returns false
+    /// for every later answer until the next Open.
+    /// </summary>
+    bool TrySettle(out Action callback)
+    {
+        callback = null;
+        if (m_Settled)
+        {
+            return false;
+        }
+        m_Settled = true;
+        callback = m_ConfirmCallback;
+        m_ConfirmCallback = null;
+        return true;
     }
 
     /// <summary>
@@ -141,19 +177,30 @@
     /// </summary>
     void OnSubmit()
     {
-        m_ConfirmCallback?.Invoke();
-        // A checked toggle sets ResetPetTipFlag to true; an unchecked one leaves it as it was,
-        // since this panel never sets it to false.
-        if (m_Tog_Select.isOn)
-        {
-            PlayerDataHolder.ResetPetTipFlag = true;
-        }
-        Close();
+        if (!TrySettle(out var callback))
+        {
+            return;
+        }
+        try
+        {
+            callback?.Invoke();
+            // A checked toggle sets ResetPetTipFlag to true; an unchecked one leaves it as it was,
+            // since this panel never sets it to false.
+            if (m_Tog_Select.isOn)
+            {
+                PlayerDataHolder.ResetPetTipFlag = true;
+            }
+        }
+        finally
+        {
+            // Close even if the action throws: a settled panel has no use for its confirm button.
+            Close();
+        }
     }
 
     void OnCancel()
     {
-        Close();
+        Dismiss();
     }
     #endregion
 
